Updating a requisition line to a quantity below zero currently stores the negative number on the line and takes other contributions off the order line's total. Such a request should remove the requisition line, just as zero does, so totals stay correct.

The handler adjusts the order line's total by subtracting the requisition line's old quantity and adding parameter.QtyOrdered, then deletes the requisition line only when that quantity equals 0M exactly. Anything else, including a value below zero, goes to the else branch and is written to the line. A negative quantity therefore has no sensible meaning here: it is neither a removal nor a valid amount, and it eats into the share of the total that belongs to other requisition lines.

With a total of 10, an old line quantity of 4 and a request for -2, the present arithmetic passes 10 - 4 - 2 = 4 to SetQtyOrdered and leaves the line in place with -2. Once the request counts as 0, the total becomes 6 and the requisition line is deleted, exactly as for a request of 0. With a total of 4 made up of that one line and a request for -1, the value passed today is -1 and the line keeps -1; afterwards it is 0 and the line is deleted. Either total is low enough for the order line to be removed from its order.

Widening the comparison to zero or below is not enough on its own, because the total would still be reduced by the negative amount before the line is deleted. I prefer to settle the effective quantity once, ahead of the arithmetic, and use it for the total, the deletion check and the stored value. Rejecting the request with an error would also be possible, but it needs a sub code and message, and removal already has a clear path here. I leave the parameter object untouched, so later handlers still receive the number the caller sent; whether any of them reads it has to be checked.

Zero and positive quantities behave as before: 6 in place of 4 still turns 10 into 12. The summary comment has to mention quantities below zero too. Tests should pin down -2 against a shared total of 10, -1 against a sole contribution of 4, and the unchanged results for 0 and 6.

@@ -2,9 +2,9 @@
  * Changes the quantity of one requisition line and keeps its requisition order line in step.
  * SecurityService first checks access and loads the line and its order line; on failure an error
  * result is returned and the next handler is not called. The order line's total is adjusted by the
- * change in this line's quantity. A new quantity of zero deletes the requisition line, and an
- * order line whose total drops to zero or below is removed from its order. Otherwise the order
- * line is repriced, and the GetRequisition handler reloads the requisition into the result.
+ * change in this line's quantity. A new quantity of zero or below deletes the requisition line,
+ * and an order line whose total drops to zero or below is removed from its order. Otherwise the
+ * order line is repriced, and the GetRequisition handler reloads the requisition into the result.
  */
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Providers;
@@ -68,19 +68,23 @@
             OrderLineRequisition requisitionLine = checkSecurityResult.RequisitionLine;
             OrderLine requisition = requisitionLine.OrderLine;
 
+            // A quantity below zero asks for the line to be removed, so it counts as 0. That way
+            // it takes only this line's own share off the total, never that of other lines.
+            decimal newQtyOrdered = parameter.QtyOrdered < 0M ? 0M : parameter.QtyOrdered;
+
             // Replaces this line's share of the total with the new quantity: with a total of 10,
             // an old line quantity of 4 and a new quantity of 6, the total becomes 10 - 4 + 6 =
             // 12.
-            this.OrderLineUtilities.SetQtyOrdered(requisition, requisition.QtyOrdered - requisitionLine.QtyOrdered + parameter.QtyOrdered);
+            this.OrderLineUtilities.SetQtyOrdered(requisition, requisition.QtyOrdered - requisitionLine.QtyOrdered + newQtyOrdered);
             // With a new quantity of 0 the same numbers give 6; the requisition line is deleted
             // while the order line keeps the other 6.
-            if (parameter.QtyOrdered == 0M)
+            if (newQtyOrdered == 0M)
             {
                 unitOfWork.GetRepository<OrderLineRequisition>().Delete(requisitionLine);
             }
             else
             {
-                requisitionLine.QtyOrdered = parameter.QtyOrdered;
+                requisitionLine.QtyOrdered = newQtyOrdered;
             }
 
             // When the deleted line was the only contribution, say 4 - 4 + 0 = 0, the order line
